The status bar test compares the clock readout with the time read only after the wait for all three readouts has finished. If the minute turns in between, a correct clock fails the test. The result should not depend on when within a minute the test runs. A clock that shows a time outside the run must still fail, and the minute and midnight turns should be covered.

StatusBarShowsClockBatteryAndWifi waits until clock, wifi and battery have all written something, then reads DateTime.Now and expects the clock text to equal that hour and minute exactly. The comment above the wait says each widget fills its text on its own schedule, so the clock may have written its text well before the wait ends. The test therefore compares two readings of the wall clock taken at different moments and assumes they fall in the same minute. Nothing in these lines guarantees that.

Take a clock that writes "9:05" at 9:05:59 while the battery readout arrives a second later. The present lines read 9:06:00, build "9:06" and fail, although the widget did nothing wrong. With the start of the run remembered, the acceptable texts are "9:05" and "9:06", and the clock passes. For a run from 9:05:10 to 9:05:40 the only acceptable text is "9:05", so in the ordinary case the check is exactly as strict as it is today.

I considered waiting until the clock text matches the current time. That would let a wrong first text slip through as long as a later one is right, and it relies on how often the widget refreshes, which I would have to check. Reading the time before the wait instead of after only moves the race to the other side. Bracketing the run states what the test really knows: the text was written somewhere between the start and the end. The start has to be taken before the clock widget is added, since it might write as soon as it exists.

The list of texts has to be built from whole minutes. Stepping from 9:05:59 by one minute gives 9:06:59, which is past an end of 9:06:00 and would miss "9:06". Cutting the start down to 9:05:00 first avoids that. Stepping a DateTime rather than counting minutes by hand also carries the hour and the day, so a run across midnight yields "23:59" and then "0:00", with the hour still unpadded. If the local clock is set back during the run the list can come out empty and the test fails. That is rare enough that I accept it rather than complicate the helper.

A real run will hardly ever cross a minute, so the rollover path would otherwise go unexercised. I want a small theory with fixed times that pins three cases: a run inside one minute, one that ends exactly on the next minute, and one that passes midnight and touches three minutes. It compares the whole list, so an extra minute fails as surely as a missing one. It needs no table, so the header comment, which describes the tests as reaching one, has to say so. The wifi and battery expectations stay as they are.

@@ -3,7 +3,8 @@
  * their private fields with LoginScene.Set. They then either run frames or push server messages
  * and assert on texts and active states. The cases cover the clock, wifi and battery readouts, the
  * connection probe, the round counter, the score flight and a server setting, the round result
- * panel, and match totals that appear at settlement and are cleared afterwards.
+ * panel, and match totals that appear at settlement and are cleared afterwards. One case needs no
+ * table: it checks the list of clock texts that the clock readout is compared with.
  */
 using com.priravo.game;
 using com.priravo.game.ui;
@@ -24,6 +25,8 @@
         public void StatusBarShowsClockBatteryAndWifi()
         {
             AtTable();
+            // Taken before the clock exists, so that its text cannot be older than this.
+            DateTime start = DateTime.Now;
             Text clock = Add<Text>("Clock");
             LoginScene.Set(Add<SystemTimeShow>("Time"), "timeTxt", clock);
             Text wifi = Add<Text>("Wifi");
@@ -35,12 +38,36 @@
             // This waits until all three readouts have written something, since each fills its
             // text on its own schedule.
             Assert.True(App.Run(() => clock.text != "" && wifi.text != "" && battery.text != ""));
-            DateTime now = DateTime.Now;
-            // The hour is unpadded and the minutes have two digits, so 9 o'clock and 5 minutes is
-            // expected as "9:05".
-            Assert.Equal(now.Hour + ":" + now.Minute.ToString("00"), clock.text);
+            // The minute may turn between the clock's write and this line, so any minute that the
+            // run touched is right.
+            Assert.Contains(clock.text, ClockTextsBetween(start, DateTime.Now));
             Assert.Equal("0", wifi.text);
             Assert.Equal("-1", battery.text);
+        }
+
+        [Theory]
+        [InlineData(9, 5, 10, 30, "9:05")]
+        [InlineData(9, 5, 59, 1, "9:05 9:06")]
+        [InlineData(23, 59, 50, 75, "23:59 0:00 0:01")]
+        public void ClockTextsCoverEachMinuteOfTheRun(int hour, int minute, int second, int length, string expected)
+        {
+            DateTime start = new DateTime(2024, 1, 1, hour, minute, second);
+            Assert.Equal(expected, string.Join(" ", ClockTextsBetween(start, start.AddSeconds(length))));
+        }
+
+        /// <summary>
+        /// The clock texts for every minute touched from start to end. The hour is unpadded and the
+        /// minutes have two digits, so 9 o'clock and 5 minutes is "9:05".
+        /// </summary>
+        private static List<string> ClockTextsBetween(DateTime start, DateTime end)
+        {
+            List<string> texts = new List<string>();
+            // Counting from the full minute keeps the last minute in, even when end is earlier
+            // within its minute than start is.
+            DateTime time = start.Date.AddHours(start.Hour).AddMinutes(start.Minute);
+            for (; time <= end; time = time.AddMinutes(1))
+                texts.Add(time.Hour + ":" + time.Minute.ToString("00"));
+            return texts;
         }
 
         /// <summary>
